Sprites built through ImageUtils always stretch as a whole. When a panel, button or frame picture is put on an Image larger than its texture, the corners and edges are distorted, and a caller has no way to say which margins should keep their size. Let callers of ChangeImageFromFile and GetPickSprite give a nine-slice border as a Vector4 in texture pixels, so one small picture can serve boxes of any size. The same picture must be usable both with and without a border, or with different borders, side by side. Calls that give no border must behave as they do now.

Both sprite methods build their sprite with the three-argument Sprite.Create: the texture, a rectangle covering all of it, and a pivot of 0.5, 0.5. That form carries no border, so every sprite they produce has a border of zero. Because the sprite is made in code from the texture, the arguments passed here are the only thing that can give it a border, and neither method has a parameter for one.

The effect shows as soon as the Image is not the size of the texture. Take a 64 by 64 frame with rounded corners 12 pixels wide, placed on an Image 300 units wide. Today the whole picture is stretched by 300/64, so each corner comes out 56.25 units wide. With a border of 12 on every side and the usual 100 pixels per unit, the corners stay 12 units wide and only the middle stretches, to 276 units. That is the ordinary purpose of nine-slicing, and it is what I want these methods to offer.

The obvious first step is to pass the border to the longer Sprite.Create, but that alone would be wrong because of m_mapData. The cache is keyed by filename only, and the two methods share it. If "button/Close" is first loaded plain and then asked for with a border, the lookup finds the plain sprite and the border is silently lost; in the other order a plain caller receives a sliced sprite. Which result appears would depend on which screen opened first. So the border has to be part of the key.

I put that into GetCacheKey. For a zero border it returns filename untouched, so plain calls find and store their entries exactly where they do now. For any other border it appends the four numbers: "button/Close" with 12 on each side becomes "button/Close|12|12|12|12". I format the components one by one with R rather than use Vector4.ToString, since that rounds and could fold two close borders into one entry. The separator is a bar, not a comma, because some cultures write a comma inside the number itself.

A second dictionary for bordered sprites would also work, but then both methods would need two lookups and two stores, and the header's remark about one shared cache would stop being true. Skipping the cache for bordered sprites is worse still: every call would build a new Sprite object, and screens like these probably set the same picture many times. One dictionary with a wider key is the smallest step that keeps the present sharing.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and forward with Vector4.zero, so every present call compiles against the same method. Callers all over the program, such as the ones passing GlobalVariable.CardPath + "35" or "button/Close", use the two-argument ChangeImageFromFile, and PlayerMgr calls GetPickSprite with only a path. None of them should have to change, nor see a different sprite.

Giving the sprite a border is not enough for it to be drawn sliced. An Image whose type is Simple ignores the border and stretches everything, so a caller of ChangeImageFromFile would see no difference and wonder why. SliceImage therefore moves a Simple image to Sliced when a border is given. It has to run on both branches, the cached one and the freshly built one; otherwise the first object would be sliced and the second one using the same picture would not.

I deliberately limit that switch to the Simple type. An Image already set to Tiled makes its own use of the border, and one set to Filled was chosen by somebody for a progress effect, so overriding either would be a surprise. With a zero border the type is never touched, which also means that an image sliced earlier and then given a plain picture stays Sliced. That is harmless, as UGUI draws a Sliced image whose sprite has no border the way it draws a Simple one. GetPickSprite has no Image in hand, so its callers must choose the type themselves, and the comment on the new overload says so.

Building the sprite moves into CreateSprite, since both methods need the same decision and two copies of it would drift apart. With a zero border it makes the same three-argument call with the same rectangle and pivot, so I do not have to argue about default values matching. With a border it uses 100 pixels per unit, which is the default scale, so sliced and plain sprites are measured alike. I choose SpriteMeshType.FullRect there because slicing works on the rectangle, and a tight outline would be computed for nothing.

A border can also be larger than the texture. This is easy to hit when a texture ends up smaller on some platform than the one it was drawn for. On a 64 pixel wide texture, a left of 40 and a right of 40 overlap and leave a middle of negative width. CreateSprite clamps left to the texture width and right to what remains, giving 40 and 24 with an empty middle; bottom and top are treated the same way, and negative values become zero. I prefer this to throwing, because a slightly wrong frame is better than a screen that fails to open. The key keeps the requested numbers, so repeated requests still hit the cache.

The cost is that each distinct border makes one more entry, and nothing removes entries. For hand-written margins the number stays small, but a caller animating the border would grow the dictionary without limit. The header comment currently says the cache is keyed by resource path, which would become false, so it has to describe the border as part of the key and keep its statement about entries never being removed.

A test should pin down the separation first: GetPickSprite for one path, plain and then with a border of 12, must return two different sprites, the first with a zero border and the second with 12 on each side, and repeating either call must return the same object as before. The same holds in the opposite order. Next, ChangeImageFromFile with a border on two Simple images must leave both Sliced, while a Tiled one stays Tiled and a plain call leaves the type alone. Last, the 40 and 40 case on a 64 pixel texture should give 40 and 24.

@@ -1,7 +1,8 @@
 /*
- * Loads images as UI sprites through a static cache keyed by resource path, and reads files from
- * disk for textures and MD5 hashes. The two sprite methods share that cache, so a sprite built by
- * one is returned by the other for the same name; nothing here removes entries.
+ * Loads images as UI sprites through a static cache keyed by resource path and nine-slice border,
+ * and reads files from disk for textures and MD5 hashes. The sprite methods share that cache, so a
+ * sprite built by one is returned by the other for the same name and border; nothing here removes
+ * entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,23 @@
 
 public class ImageUtils
 {
+	// Keys come from GetCacheKey: the plain resource path, or path plus border for sliced sprites.
 	static Dictionary<string, Sprite> m_mapData = new Dictionary<string, Sprite>( );
 	public static void ChangeImageFromFile( GameObject obj, string filename )
 	{
-		if( m_mapData.ContainsKey( filename ) )
+		ChangeImageFromFile( obj, filename, Vector4.zero );
+	}
+
+	// border is in texture pixels: x=left, y=bottom, z=right, w=top. With a non-zero border a
+	// Simple image is switched to Sliced, so that the border takes effect.
+	public static void ChangeImageFromFile( GameObject obj, string filename, Vector4 border )
+	{
+		string key = GetCacheKey( filename, border );
+		if( m_mapData.ContainsKey( key ) )
 		{
 			Image pImage = obj.GetComponent<Image>( );
-			pImage.sprite = m_mapData[filename];	
+			pImage.sprite = m_mapData[key];
+			SliceImage( pImage, border );
 		}
 		else
 		{
@@ -30,11 +41,12 @@
 			{
 				Image pImage = obj.GetComponent<Image>( );
 				// 生成Sprite
-				Sprite sprite = Sprite.Create(tmpTex2D, new Rect(0,0,tmpTex2D.width,tmpTex2D.height), new Vector2(0.5f, 0.5f));
+				Sprite sprite = CreateSprite( tmpTex2D, border );
 				// The sprite spans the whole texture with a centered pivot, and it is cached only
 				// after being assigned.
 				pImage.sprite = sprite;
-				m_mapData[filename] = sprite;	
+				SliceImage( pImage, border );
+				m_mapData[key] = sprite;
 			}
 			else
 			{
@@ -46,10 +58,18 @@
 
 	public static Sprite GetPickSprite( string filename )
 	{
+		return GetPickSprite( filename, Vector4.zero );
+	}
+
+	// border is given as in ChangeImageFromFile. The caller has to set the type of the Image that
+	// shows the sprite to Sliced or Tiled itself.
+	public static Sprite GetPickSprite( string filename, Vector4 border )
+	{
 		Sprite sprite = null;
-		if( m_mapData.ContainsKey( filename ) )
+		string key = GetCacheKey( filename, border );
+		if( m_mapData.ContainsKey( key ) )
 		{
-			sprite = m_mapData[filename];
+			sprite = m_mapData[key];
 		}
 		else
 		{
@@ -57,14 +77,50 @@
 			if( null != tmpTex2D )
 			{
 				// 生成Sprite
-				sprite = Sprite.Create( tmpTex2D, new Rect( 0,0,tmpTex2D.width,tmpTex2D.height ), new Vector2( 0.5f, 0.5f ) );
-				m_mapData[filename] = sprite;	
+				sprite = CreateSprite( tmpTex2D, border );
+				m_mapData[key] = sprite;
 			}
 		}
 
 		// Returns null when the name is neither cached nor loadable; unlike ChangeImageFromFile,
 		// it logs nothing.
 		return sprite;
+	}
+
+	static string GetCacheKey( string filename, Vector4 border )
+	{
+		if( border == Vector4.zero )
+		{
+			return filename;
+		}
+		return string.Format( "{0}|{1:R}|{2:R}|{3:R}|{4:R}", filename, border.x, border.y, border.z, border.w );
+	}
+
+	static Sprite CreateSprite( Texture2D tex, Vector4 border )
+	{
+		Rect rect = new Rect( 0, 0, tex.width, tex.height );
+		Vector2 pivot = new Vector2( 0.5f, 0.5f );
+		if( border == Vector4.zero )
+		{
+			return Sprite.Create( tex, rect, pivot );
+		}
+
+		// Opposite margins must not overlap, so right and top only get what left and bottom leave.
+		float left = Mathf.Clamp( border.x, 0, tex.width );
+		float bottom = Mathf.Clamp( border.y, 0, tex.height );
+		float right = Mathf.Clamp( border.z, 0, tex.width - left );
+		float top = Mathf.Clamp( border.w, 0, tex.height - bottom );
+		// 100 pixels per unit is the default scale of the short Sprite.Create above.
+		return Sprite.Create( tex, rect, pivot, 100.0f, 0, SpriteMeshType.FullRect, new Vector4( left, bottom, right, top ) );
+	}
+
+	// Tiled and Filled images keep their type; only Simple would ignore the border by default.
+	static void SliceImage( Image pImage, Vector4 border )
+	{
+		if( border != Vector4.zero && pImage.type == Image.Type.Simple )
+		{
+			pImage.type = Image.Type.Sliced;
+		}
 	}
 
 	public static byte[] ReadPNG(string path){
